The saved screen-size setting is not applied when the game starts. Start loads the stored resolution step into the slider and the label shows it, but the window stays at whatever size it opened with. If the slider's change handler fires early, for example when the loaded value is put on the slider, it resizes to a stale percentage (native size until the first frame) rather than the step the slider shows. On launch the screen should match the saved step. Every resize from the slider should use the step the slider currently holds. Saving should still wait out the first second.

The resolution setting has three parts. LoadPlayerPrefs puts the saved step, or 3 by default, onto ResolutionSlider and sets changeResolution to true. Update maps the slider step to currentScreenRes (100, 80, 60 or 50) and a fixed label string every frame. ScreenResolutionToggle is the slider's save handler. It calls Screen.SetResolution with resW and resH scaled by currentScreenRes.

The flag is where startup breaks. In Update the block guarded by changeResolution only sets the flag back to false and does nothing else. LoadPlayerPrefs raises the flag and Update swallows it, so nothing ever applies the loaded step to the screen. The label says "1058 x 600" for a saved step 2, but the window keeps its launch size.

ScreenResolutionToggle has a second, related problem. Only the branch behind coolDown > 1f updates currentScreenRes. Outside that branch the resize still runs, using whatever percentage was left in the field. Before the first Update that is the initial 100. After that it is whatever Update last computed. The slider is probably wired to this handler through its value-changed event. If so, assigning the saved value in LoadPlayerPrefs calls it at coolDown 0, and it resizes to native size, which is the opposite of what the player saved. The existing comment even says the first-second resize uses "the last percentage".

Take native 1920x1080 and a saved step of 2. Today LoadPlayerPrefs sets the slider to 2. If the listener fires, SetResolution(1920, 1080, true) runs with the stale 100. The first Update then sets currentScreenRes to 80 and the label to "1058 x 600", clears the flag, and does not resize. The screen stays at 1920x1080. After the fix, the first Update reads step 2, computes 80, and calls SetResolution(1536, 864, true) once, so the window matches the label.

A second example: the player drags the slider from 2 to 1 half a second after start. Today nothing is saved, which is intended. But currentScreenRes is still 80 from the previous frame, so the resize produces 1536x864 while the slider reads 1. After the fix the handler reads the slider first, so it resizes to 60%, which is 1152x648. Saving is still skipped because the cooldown has not passed.

The step-to-percentage mapping currently appears twice, once in Update and once inside the cooldown branch of the toggle. I am pulling it into one private method that sets currentScreenRes and ResolutionStatus.text from ResolutionSlider.value, with the same four comparisons and the same label strings. Update calls it every frame as before. The toggle calls it unconditionally before anything else. That single change fixes the stale-percentage resize and removes the duplicate, so the two copies cannot drift apart. The method's doc comment takes over the note about fixed labels versus the real size from resW and resH, which used to sit above the block in Update.

The Update block guarded by changeResolution gets the actual work: clear the flag and call Screen.SetResolution with the same integer expression the toggle uses, multiply by the percentage first, then divide by 100. The mapping call sits just above it in the same frame, so currentScreenRes already matches the loaded step when the resize runs. Resizing once and clearing the flag means Update does not call SetResolution every frame, which would be wasteful and could fight the player.

One alternative is to call ScreenResolutionToggle from the end of LoadPlayerPrefs. That would work only because the toggle is being fixed to read the slider, and it would depend on the order of statements in Start. Deferring to the first Update also keeps the resize out of Start, after every other setting has loaded. Another option is to have the toggle only raise the flag and leave all resizing to Update. I am keeping the direct resize in the toggle instead. It is the existing contract, and code that calls the toggle and then checks Screen.width and Screen.height expects the new size right away, not a frame later.

Because the toggle now resizes directly with the correct percentage, its changeResolution = true line has no purpose. Leaving it would make the next Update resize a second time to the same size on every slider move. Removing it leaves changeResolution meaning only "a step was loaded and still needs applying", and I am documenting that on the field. The comment in LoadPlayerPrefs next to the assignment says the same: the first Update applies the loaded step whether or not setting the slider already caused a resize.

The class header comment says how screen size is chosen but not when it is applied. I am adding a sentence saying the saved step is applied on the first Update and that the resolution handler resizes to whatever step the slider holds. The old comment inside ScreenResolutionToggle about resizing with "the last percentage" becomes false, so I am replacing it with one that says the slider is read first and that only saving is skipped in the first second.

Edge cases. The slider is set to wholeNumbers with a 0–3 range before LoadPlayerPrefs runs, so a stored out-of-range float is clamped to a valid step and the exact float comparisons in the mapping still match. If the saved value equals the slider's current value, the value-changed event probably does not fire at all. That is another reason the startup resize must not depend on the listener, and the flag in Update covers it. When nothing is saved, the default step 3 now causes one SetResolution at 100% of resW by resH on the first frame. That is the native size read in Start, so it asks for the size the label already implies. The fullscreen argument stays true everywhere, as before.

Some things do not change. The labels are the same four strings. Saving still needs coolDown above one second. The "resolution" key still holds the slider's float. The percentages and the integer math are the same. The other settings are untouched. The test flow that sets the slider to 2, calls ScreenResolutionToggle and expects "1058 x 600" with a 1024 by 576 screen still gets that. With the toggle reading the slider itself, that result no longer depends on whether the cooldown has passed or an Update has already run.

A test should store resolution step 2, run Start and one Update, and check that Screen.width and Screen.height are 80% of the native size and the label is "1058 x 600". A second Update should leave the size alone. Another case should move the slider inside the first second, call the toggle, and check that the screen takes the slider's new step while the "resolution" key keeps its old value. A third case should confirm that a toggle after the cooldown saves the step and resizes without a second resize on the following frame.

@@ -4,7 +4,9 @@
  * shadows, texture quality, bloom and speaker mode, and save them at once. Update runs every
  * frame: it wraps those counters, refreshes the labels and pushes the values into QualitySettings
  * and AudioListener. Slider save handlers wait until the coolDown timer passes one second. Screen
- * size is a percentage of the native resolution read in Start, picked from four slider steps.
+ * size is a percentage of the native resolution read in Start, picked from four slider steps. The
+ * saved step is applied to the screen on the first Update, and the resolution handler always
+ * resizes to the step the slider currently holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,10 @@
     /// </summary>
     private int resH;
 	private int resW;
+	/// <summary>
+	/// Raised when LoadPlayerPrefs restores the resolution step; the next Update resizes the screen
+	/// to that step once and clears it.
+	/// </summary>
 	private bool changeResolution;
 	/// <summary>
 	/// Percentage of native size: 100, 80, 60 or 50 for slider steps 3 down to 0.
@@ -155,6 +161,8 @@
 			ResolutionSlider.value = 3;
 			PlayerPrefs.SetFloat("resolution", ResolutionSlider.value);
 		}
+		// The first Update applies the loaded step to the screen, whether or not setting the slider
+		// above already caused a resize.
 		changeResolution = true;
 
 		if (PlayerPrefs.HasKey("bloom"))
@@ -301,32 +309,16 @@
         }
 
 
-		// Maps slider steps to a size percentage. The label is a fixed string, while the real size
-		// comes from resW and resH.
-		if (ResolutionSlider.value == 3)
-		{
-			currentScreenRes = 100;
-			ResolutionStatus.text = "1270 x 720";
-		}
-		if (ResolutionSlider.value == 2)
-		{
-			currentScreenRes = 80;
-			ResolutionStatus.text = "1058 x 600";
-		}
-		if (ResolutionSlider.value == 1)
-		{
-			currentScreenRes = 60;
-			ResolutionStatus.text = "900 x 514";
-		}
-		if (ResolutionSlider.value == 0)
-		{
-			currentScreenRes = 50;
-			ResolutionStatus.text = "635 x 360";
-		}
+		// The step sets the size percentage and label every frame; a freshly loaded step is also
+		// applied to the screen once.
+		ReadResolutionStep();
 
 		if (changeResolution)
 	    { 
 			changeResolution = false;
+			// Same integer math as ScreenResolutionToggle, so the loaded step gives the same size a
+			// slider change to it would.
+			Screen.SetResolution(resW * currentScreenRes / 100, resH * currentScreenRes / 100, true);
    	        
 	    }
 
@@ -387,32 +379,12 @@
     public void ScreenResolutionToggle()
     {
 		
-        // Inside the first second nothing is saved, but the screen is still resized using the last
-        // percentage, which is 100 (the native size) until the first Update sets it.
+        // The slider step is read first, so the resize below always matches what the slider shows.
+        // Inside the first second only the saving is skipped.
+        ReadResolutionStep();
         if(coolDown > 1f)
 		{
 			PlayerPrefs.SetFloat("resolution", ResolutionSlider.value);
-			changeResolution = true;
-			if (ResolutionSlider.value == 3)
-			{
-				currentScreenRes = 100;
-				ResolutionStatus.text = "1270 x 720";
-			}
-			if (ResolutionSlider.value == 2)
-			{
-				currentScreenRes = 80;
-				ResolutionStatus.text = "1058 x 600";
-			}
-			if (ResolutionSlider.value == 1)
-			{
-				currentScreenRes = 60;
-				ResolutionStatus.text = "900 x 514";
-			}
-			if (ResolutionSlider.value == 0)
-			{
-				currentScreenRes = 50;
-				ResolutionStatus.text = "635 x 360";
-			}
 		}
 			
      // The integer math multiplies before it divides. At 1920x1080 and step 2 (80%), this requests
@@ -424,6 +396,34 @@
 
 
 	/// <summary>
+	/// Maps the resolution slider step to a size percentage: 100, 80, 60 or 50 for steps 3 down to
+	/// 0. The label is a fixed string, while the real size comes from resW and resH.
+	/// </summary>
+	private void ReadResolutionStep()
+	{
+		if (ResolutionSlider.value == 3)
+		{
+			currentScreenRes = 100;
+			ResolutionStatus.text = "1270 x 720";
+		}
+		if (ResolutionSlider.value == 2)
+		{
+			currentScreenRes = 80;
+			ResolutionStatus.text = "1058 x 600";
+		}
+		if (ResolutionSlider.value == 1)
+		{
+			currentScreenRes = 60;
+			ResolutionStatus.text = "900 x 514";
+		}
+		if (ResolutionSlider.value == 0)
+		{
+			currentScreenRes = 50;
+			ResolutionStatus.text = "635 x 360";
+		}
+	}
+
+	/// <summary>
 	/// Cycles through 1–5 by button press, wrapping to 1 before applying. The value saved is the
 	/// one just applied.
 	/// </summary>
